Settings can be lost in two ways today. Loading stops at the first value it cannot read, such as a JSON null or a string where a number belongs. Every later setting then silently keeps its default, and one-time migrations may not run. Saving overwrites settings.json in place, so a crash or power cut mid-write can leave a truncated file, and that discards every setting at once. Loading should skip only the bad value and read the rest. A damaged file should fall back to the last good copy, and saving should never leave a half-written file. The stored keys and format must stay as they are.

LoadSettings reads everything inside one try block and swallows any exception in an empty catch. Its own comment says what that means: fields read before the failure take their new values, and the rest keep their current ones. Each key is guarded by `o["key"] != null` and then cast, for example `(int)o["dayBright"]` or `(bool)o["autoBright"]`. The guard only catches a missing key. A key whose JSON value is null comes back from the indexer as a null-typed token, not as a C# null, so the guard passes and the cast throws. The same happens with a wrong type, a value too large for int, or an object where text is expected.

Whatever key sits first in that order therefore decides how much of the file counts. A bad `minBright` sits before `suppressScenery`, `hideFixtures`, `putbackRadius`, `spawnRate`, the publisher map and the `hideOthersFtgOnce` flag, so all of those are lost. The migration save at the end (`if (_hideOthersFlipped || _ftgFlareReset) SaveSettings();`) sits inside the same try. If the load aborts before it, the one-time changes are made in memory but not written. When they are finally saved, it is alongside whatever defaults replaced the unread keys.

The second weakness is in SaveSettings. It builds the JObject and calls `File.WriteAllText(SettingsPath, o.ToString())` straight onto the only copy. If the process dies partway through, settings.json is left holding a prefix of the JSON. On the next start `File.Exists` is true, so this is not treated as a first run. `JObject.Parse` then throws on the truncated text, the catch swallows it, and every setting stays at its built-in default. The first later save, a brightness change or a log level change through SetLogLevel, writes those defaults over the file for good. There is no earlier copy to fall back to.

I want two properties. Each key should be read on its own, so a bad value costs only that value. And the file on disk should always be either the old complete version or the new complete version, with the previous complete version kept beside it.

For the reads I add three small static helpers, TryInt, TryBool and TryStr. Each takes the token from `o["key"]` and reports whether it could be read. They use exactly the casts the current code uses, `(int)t`, `(bool)t` and `(string)t`, inside a try, and they return false when the token is C# null. Keeping the same casts means every value that loads today loads to the same result. A float still rounds the way the explicit int conversion does, a string "true" still reads as a bool, and a number under spawnRate still becomes its text. Only the throwing cases change: such a key is now treated like a missing one and the load continues. A JSON null under spawnRate is the one case that never threw, because `(string)` of a null token gives null. TryStr keeps that: it returns true with null, so NormSpawnRate still receives null exactly as before. Every guard in LoadSettings becomes `if (TryInt(o["x"], out iv)) X = Clamp(iv);` or the bool equivalent. The fallback ternaries keep their form, for example `FtgDayBright = TryInt(o["ftgDayBright"], out iv) ? Clamp(iv) : DayBright;`.

A few keys need care. `hideFixtures` falls back to the old `lightOnly`, and `lightSpillMask` to the old `lightSpill`, through an else branch. With the helpers, that else now also runs when the newer key is present but unreadable, not only when it is missing. Reading the legacy key is the sensible fallback in that case, so the two comments now say "missing or unreadable". The two once-flags, `ftgFlareOnce` and `hideOthersFtgOnce`, become `TryBool(...) && bv`. A garbled flag is therefore handled like an absent one and the migration runs. That matches what a file predating the flag gets, and the migration then saves a proper true. In the publishers loop, an entry whose value cannot be read as text is now skipped instead of aborting. Its comment says so.

I considered wrapping each existing line in its own try/catch. That would roughly triple the method and hide the parallel structure that makes it easy to check against SaveSettings. I also considered deserialising into a typed settings class, but that would blur the current distinction between "absent" (keep current value or fall back to the bar brightness) and "present". The migrations depend on that distinction.

For the write I use a sibling temporary file, settings.json.tmp, and a backup, settings.json.bak, both derived from SettingsPath. SaveSettings writes the full JSON to the temporary file. If settings.json does not exist yet, it moves the temporary file into place. Otherwise `File.Replace(tmp, SettingsPath, SettingsBackupPath, true)` swaps it in, and the file it replaces becomes the backup. The three files share a directory, so Replace can work within one volume. Some volumes do not support the swap and raise an IOException. For that case I fall back to copying the current file to the backup, copying the temporary file over settings.json and deleting the temporary file. That is less atomic, but it still leaves a complete previous copy. Any other failure is still swallowed by the existing outer catch, as today. A stale .tmp left by a crash is harmless, because the next WriteAllText overwrites it. The key names and the JSON shape do not change.

LoadSettings gains a reader, ReadSettingsFile, which returns the parsed JObject or null if the file is missing, unreadable or not a JSON object. The first-run check stays as it is: no settings.json means FirstRun plus both once-flags, and no save, even if a backup exists. Someone who deletes settings.json to reset therefore still gets a clean start. If settings.json exists but ReadSettingsFile returns null, the backup is read instead. If that also fails, the method returns with every setting at its current value. That is what an unparsable file gives today, so nothing gets worse.

When the backup is used, I copy it back over settings.json at once. Without that step, the next SaveSettings would call File.Replace with the damaged main file as the one being replaced, and the damaged file would become the new backup, pushing out the good one. The copy is in its own try, because failing to restore must not stop the load of the backup's values.

Take the file `{"ftgFlareOnce": true, "hideOthersFtgOnce": true, "minBright": null, "putbackRadius": 500}`. Today the brightness keys are absent, so the FTG values fall back to the bar values, and ftgFlareOnce reads true. Then `o["minBright"] != null` passes because the null is a token, and `(int)` throws. PutbackRadiusM keeps its current value, hideOthersFtgOnce is never examined, and nothing is saved. With the new reads, minBright is skipped, so FtgMinBright falls back to MinBright. PutbackRadiusM becomes 500, because `Math.Max(150, Math.Min(3000, 500))` is 500. hideOthersFtgOnce is true, so HideOthersFtg is not flipped. Neither migration fires, so there is still no save.

Now take a settings.json cut off as `{"dayBright": 4`, with a complete .bak. Today the parse throws, all settings stay at their defaults, and a later save makes that permanent. With the new code the main file parses to null, the backup is loaded key by key, and the backup is copied over settings.json. The next save then rotates normally: the restored copy becomes the backup and the new content becomes the main file.

Both header comments need mending. The top-of-method comment in LoadSettings describes the abort-on-first-failure behaviour, which is no longer true. The SaveSettings comment now has to mention the temporary file and the backup. The file's header line about storing settings gets a short note on both as well. Callers are unaffected: SaveSettings and SetLogLevel keep their signatures, and LoadSettings still does nothing visible on a first run.

Tests should pin down several cases. A file with one bad value early on (a null, a string for an int, an object for a bool) still loads every later key. A bad `hideFixtures` with `lightOnly: true` yields HIDE_ALL. spawnRate set to JSON null still reaches NormSpawnRate as null. A truncated settings.json with a good .bak loads the backup's values and leaves a parsable settings.json. A missing settings.json with a .bak present still takes the first-run path. Two successive saves leave the first save's content in the .bak and the second in settings.json.

@@ -1,5 +1,6 @@
 /*
- * Keeps the simulator's light placements in step with server state, stores user settings, keeps a
+ * Keeps the simulator's light placements in step with server state, stores user settings (read key
+ * by key, saved through a temporary file with the last good copy kept as a backup), keeps a
  * diagnostics log and makes conditional HTTP fetches. The put-back routine copies shared server
  * and position state under two separate locks and decides whether greens may show. It rebuilds the
  * "ftgpb" placements only when a hash of its inputs changes, the aircraft has moved, or the set
@@ -218,66 +219,93 @@
             // Resolves to a DalvaNo folder under the user's roaming application data.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalvaNo", "settings.json"); }
         }
+        // The previous complete copy, left behind by SaveSettings when it swaps in a new file.
+        private static string SettingsBackupPath { get { return SettingsPath + ".bak"; } }
+        // SaveSettings writes here first and only then swaps the result into place.
+        private static string SettingsTempPath { get { return SettingsPath + ".tmp"; } }
+        // Reads one settings file. Returns null when it is missing, unreadable, not valid JSON or
+        // not a JSON object.
+        private static JObject ReadSettingsFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch { return null; }
+        }
         private void LoadSettings()
         {
-            // Any failure, such as unparsable JSON or a value of the wrong type, is swallowed.
-            // Fields set before the failure keep their new values, and the rest keep their current
-            // ones.
+            // The file is read key by key. A missing key, a JSON null or a value of the wrong type
+            // leaves that one setting at its current value and the load goes on with the rest.
+            // When settings.json exists but cannot be parsed, the backup from the last good save
+            // is used instead and copied back into place. Any other failure is swallowed.
             try
             {
                 // With no file, both one-time flags are set, so their migrations never run on a
                 // fresh install. Nothing is saved at this point.
                 if (!File.Exists(SettingsPath)) { FirstRun = true; HideOthersFtgOnce = true; FtgFlareOnce = true; return; }
-                JObject o = JObject.Parse(File.ReadAllText(SettingsPath));
-                if (o["dayBright"] != null) DayBright = Clamp((int)o["dayBright"]);
-                if (o["duskBright"] != null) DuskBright = Clamp((int)o["duskBright"]);
-                if (o["nightBright"] != null) NightBright = Clamp((int)o["nightBright"]);
+                JObject o = ReadSettingsFile(SettingsPath);
+                if (o == null)
+                {
+                    // A damaged main file falls back to the backup. Copying it back stops the next
+                    // save from turning the damaged file into the backup. With no usable backup
+                    // either, every setting keeps its current value.
+                    o = ReadSettingsFile(SettingsBackupPath);
+                    if (o == null) return;
+                    try { File.Copy(SettingsBackupPath, SettingsPath, true); } catch { }
+                }
+                int iv; bool bv; string sv;
+                if (TryInt(o["dayBright"], out iv)) DayBright = Clamp(iv);
+                if (TryInt(o["duskBright"], out iv)) DuskBright = Clamp(iv);
+                if (TryInt(o["nightBright"], out iv)) NightBright = Clamp(iv);
                 // FTG brightness falls back to the bar brightness.
-                FtgDayBright = o["ftgDayBright"] != null ? Clamp((int)o["ftgDayBright"]) : DayBright;
-                FtgDuskBright = o["ftgDuskBright"] != null ? Clamp((int)o["ftgDuskBright"]) : DuskBright;
+                FtgDayBright = TryInt(o["ftgDayBright"], out iv) ? Clamp(iv) : DayBright;
+                FtgDuskBright = TryInt(o["ftgDuskBright"], out iv) ? Clamp(iv) : DuskBright;
                 // If the file lacks a true ftgFlareOnce, the next lines overwrite these three with
                 // their defaults and set _ftgFlareReset. That flag also resets FtgMinBright and
                 // triggers a save.
-                FtgNightBright = o["ftgNightBright"] != null ? Clamp((int)o["ftgNightBright"]) : NightBright;
+                FtgNightBright = TryInt(o["ftgNightBright"], out iv) ? Clamp(iv) : NightBright;
                 // One-time reset of the FTG brightness to its defaults.
-                if (o["ftgFlareOnce"] != null && (bool)o["ftgFlareOnce"]) FtgFlareOnce = true;
+                if (TryBool(o["ftgFlareOnce"], out bv) && bv) FtgFlareOnce = true;
                 else { FtgDayBright = FTG_DAY_DEF; FtgDuskBright = FTG_DUSK_DEF; FtgNightBright = FTG_NIGHT_DEF; FtgFlareOnce = true; _ftgFlareReset = true; }
-                if (o["autoBright"] != null) AutoBrightOn = (bool)o["autoBright"];
-                if (o["minBright"] != null) MinBright = Clamp((int)o["minBright"]);
-                if (o["maxBright"] != null) MaxBright = Clamp((int)o["maxBright"]);
-                FtgMinBright = o["ftgMinBright"] != null ? Clamp((int)o["ftgMinBright"]) : MinBright;
-                FtgMaxBright = o["ftgMaxBright"] != null ? Clamp((int)o["ftgMaxBright"]) : MaxBright;
+                if (TryBool(o["autoBright"], out bv)) AutoBrightOn = bv;
+                if (TryInt(o["minBright"], out iv)) MinBright = Clamp(iv);
+                if (TryInt(o["maxBright"], out iv)) MaxBright = Clamp(iv);
+                FtgMinBright = TryInt(o["ftgMinBright"], out iv) ? Clamp(iv) : MinBright;
+                FtgMaxBright = TryInt(o["ftgMaxBright"], out iv) ? Clamp(iv) : MaxBright;
                 if (_ftgFlareReset) FtgMinBright = FTG_AUTO_MIN_DEF;
-                if (o["suppressScenery"] != null) SuppressScenery = (bool)o["suppressScenery"];
+                if (TryBool(o["suppressScenery"], out bv)) SuppressScenery = bv;
                 // Bits outside HIDE_ALL are masked off. The older boolean lightOnly is used only
-                // when hideFixtures is missing.
-                if (o["hideFixtures"] != null) HideFixtures = (int)o["hideFixtures"] & HIDE_ALL;
-                else if (o["lightOnly"] != null && (bool)o["lightOnly"]) HideFixtures = HIDE_ALL;  // old toggle: all three hidden
-                if (o["idRender"] != null) IdRender = (bool)o["idRender"];
-                if (o["ftgAutoAccept"] != null) FtgAutoAccept = (bool)o["ftgAutoAccept"];
-                if (o["hideFtgCard"] != null) HideFtgCard = (bool)o["hideFtgCard"];
-                if (o["hideOthersFtg"] != null) HideOthersFtg = (bool)o["hideOthersFtg"];
+                // when hideFixtures is missing or unreadable.
+                if (TryInt(o["hideFixtures"], out iv)) HideFixtures = iv & HIDE_ALL;
+                else if (TryBool(o["lightOnly"], out bv) && bv) HideFixtures = HIDE_ALL;  // old toggle: all three hidden
+                if (TryBool(o["idRender"], out bv)) IdRender = bv;
+                if (TryBool(o["ftgAutoAccept"], out bv)) FtgAutoAccept = bv;
+                if (TryBool(o["hideFtgCard"], out bv)) HideFtgCard = bv;
+                if (TryBool(o["hideOthersFtg"], out bv)) HideOthersFtg = bv;
                 // Turns HideOthersFtg on once for files that predate the flag, even if the file
                 // stored it as false.
-                if (o["hideOthersFtgOnce"] != null && (bool)o["hideOthersFtgOnce"]) HideOthersFtgOnce = true;
+                if (TryBool(o["hideOthersFtgOnce"], out bv) && bv) HideOthersFtgOnce = true;
                 else { HideOthersFtg = true; HideOthersFtgOnce = true; _hideOthersFlipped = true; }  // one-time default flip ON
                 // Clamped to the range 150..3000. For example, a stored 5000 becomes 3000, which
                 // ApplyFtgPutback treats as unlimited.
-                if (o["putbackRadius"] != null) PutbackRadiusM = Math.Max(150, Math.Min(3000, (int)o["putbackRadius"]));
-                if (o["hidePutbackDay"] != null) HidePutbackDay = (bool)o["hidePutbackDay"];
-                if (o["spawnRate"] != null) SpawnRate = NormSpawnRate((string)o["spawnRate"]);
-                // The older lightSpill key is used only when false, which clears the mask. When
-                // true, the current mask is kept.
-                if (o["lightSpillMask"] != null) LightSpillMask = (int)o["lightSpillMask"] & SPILL_ALL;
-                else if (o["lightSpill"] != null && !(bool)o["lightSpill"]) LightSpillMask = 0;  // old toggle
-                if (o["startMinimized"] != null) StartMinimized = (bool)o["startMinimized"];
-                if (o["logLevel"] != null) LogLevelSetting = Math.Max(0, Math.Min(1, (int)o["logLevel"]));
+                if (TryInt(o["putbackRadius"], out iv)) PutbackRadiusM = Math.Max(150, Math.Min(3000, iv));
+                if (TryBool(o["hidePutbackDay"], out bv)) HidePutbackDay = bv;
+                if (TryStr(o["spawnRate"], out sv)) SpawnRate = NormSpawnRate(sv);
+                // The older lightSpill key is used only when lightSpillMask is missing or
+                // unreadable, and only when false, which clears the mask. When true, the current
+                // mask is kept.
+                if (TryInt(o["lightSpillMask"], out iv)) LightSpillMask = iv & SPILL_ALL;
+                else if (TryBool(o["lightSpill"], out bv) && !bv) LightSpillMask = 0;  // old toggle
+                if (TryBool(o["startMinimized"], out bv)) StartMinimized = bv;
+                if (TryInt(o["logLevel"], out iv)) LogLevelSetting = Math.Max(0, Math.Min(1, iv));
                 var pubs = o["publishers"] as JObject;
-                // Entries with a null or empty value are skipped, so they never override a map
-                // entry.
+                // Entries with a null or empty value, or one that cannot be read as text, are
+                // skipped, so they never override a map entry.
                 if (pubs != null) foreach (var kv in pubs)
                 {
-                    if (!string.IsNullOrEmpty((string)kv.Value)) _pubMap[kv.Key] = (string)kv.Value;
+                    if (TryStr(kv.Value, out sv) && !string.IsNullOrEmpty(sv)) _pubMap[kv.Key] = sv;
                 }
                 // PubPicks is a separate copy with case-insensitive keys.
                 PubPicks = new Dictionary<string, string>(_pubMap, StringComparer.OrdinalIgnoreCase);
@@ -291,8 +319,10 @@
         {
             try
             {
-                // Creates the settings folder if needed. Every setting is written out in full, and
-                // any write failure is swallowed.
+                // Creates the settings folder if needed. Every setting is written out in full to a
+                // temporary file, which then replaces settings.json; the file it replaces becomes
+                // the backup. A crash mid-write therefore never leaves a half-written
+                // settings.json. Any write failure is swallowed.
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
                 var pubs = new JObject();
                 foreach (KeyValuePair<string, string> kv in _pubMap) pubs[kv.Key] = kv.Value;
@@ -307,9 +337,42 @@
                     ["spawnRate"] = SpawnRate, ["lightSpillMask"] = LightSpillMask, ["startMinimized"] = StartMinimized,
                     ["suppressScenery"] = SuppressScenery, ["logLevel"] = LogLevelSetting, ["publishers"] = pubs,
                 };
-                File.WriteAllText(SettingsPath, o.ToString());
+                string tmp = SettingsTempPath;
+                File.WriteAllText(tmp, o.ToString());
+                if (!File.Exists(SettingsPath)) { File.Move(tmp, SettingsPath); return; }
+                try { File.Replace(tmp, SettingsPath, SettingsBackupPath, true); }
+                catch (IOException)
+                {
+                    // Some volumes cannot swap files in place. Fall back to plain copies that
+                    // still leave the previous file behind as the backup.
+                    File.Copy(SettingsPath, SettingsBackupPath, true);
+                    File.Copy(tmp, SettingsPath, true);
+                    File.Delete(tmp);
+                }
             }
             catch { }
+        }
+        // Tolerant readers for LoadSettings. They use the same casts the settings keys always
+        // used, but a missing token or a value that cannot be converted gives false instead of
+        // an exception, so one bad entry no longer ends the load.
+        private static bool TryInt(JToken t, out int v)
+        {
+            v = 0;
+            if (t == null) return false;
+            try { v = (int)t; return true; } catch { return false; }
+        }
+        private static bool TryBool(JToken t, out bool v)
+        {
+            v = false;
+            if (t == null) return false;
+            try { v = (bool)t; return true; } catch { return false; }
+        }
+        // A JSON null reads as a null string and counts as read, as the plain cast always did.
+        private static bool TryStr(JToken t, out string v)
+        {
+            v = null;
+            if (t == null) return false;
+            try { v = (string)t; return true; } catch { return false; }
         }
 
         // Bar states for the status window: bars, THLs, RELs and lead-outs.
